On the tractor selection screen, some presses do nothing and leave no trace. A Select on a locked tractor gives no clue why the level did not start. Next or Prev finding no tractor image in the scene is equally silent. These cases should show up in the log.

PressedButton steps the shown tractor by looking up the current image by name: TractorImage1 or TractorImage1(Clone) for the first tractor, and TractorImageN(Clone) for the rest. The Next and Prev chains are plain if/else-if ladders with no final else. If none of the names match, the press passes through without a sound from the code. That happens when a prefab is renamed, or when the Resources.Load in the previous step returned nothing. In the same way, SelectBtn calls StaticVarriables.startSelectedLevel only when unlockTractor is true and otherwise does nothing. From the outside, a locked tractor and a broken start look the same.

Logging is the right fit here because the screen already tells the player about the lock through tractorLockTxt. What is missing is a trace for whoever is debugging the scene. I want to keep the existing behaviour at the ends of the range. Next at tractor 5 and Prev at tractor 1 are documented as doing nothing, and those comments should stay true. So the closing branch of Next fires only when TractorImage5(Clone) is also absent. The closing branch of Prev fires only when neither TractorImage1 nor TractorImage1(Clone) is present. Both use Debug.LogWarning, because a missing image means the scene is inconsistent. Both include StaticVarriables.tractorSelected so the stuck selection is visible. For the refused Select I use Debug.Log, since a locked tractor is an expected outcome. The message carries the tractor number and the saved tscores value.

This needs no new using, because Debug comes from UnityEngine. The SelectBtn comment has to be reworded, since a locked choice now also logs. Nothing changes in the state: unlockTractor, tractorSelected, the texts and the lock texture are written exactly as before. A test should check that pressing Next at tractor 5 and Prev at tractor 1 produces no warning. It should also check that a scene with no tractor image produces one.

Take tscores at 100 with Tractor-2 shown. Pressing Select today does nothing. Afterwards it logs "SelectBtn: Tractor-2 is locked with 100 total scores; level not started". Now take a scene where the first image is missing and tractorSelected is 1. Pressing Next today does nothing. Afterwards it warns "NextBtn: no TractorImage object found in the scene; tractorSelected stays 1".

@@ -286,7 +286,11 @@
                 Destroy(GameObject.Find("TractorImage4(Clone)"));
                 Instantiate(Resources.Load("TractorImage5"));
             }
-            
+            else if (!GameObject.Find("TractorImage5(Clone)"))
+            {
+                // No known tractor image is in the scene, so the press cannot step the selection.
+                Debug.LogWarning("NextBtn: no TractorImage object found in the scene; tractorSelected stays " + StaticVarriables.tractorSelected);
+            }
         }
         else if (btnName == "PrevBtn")
         {
@@ -364,15 +368,24 @@
                 Destroy(GameObject.Find("TractorImage2(Clone)"));
                 Instantiate(Resources.Load("TractorImage1"));
             }
+            else if (!GameObject.Find("TractorImage1") && !GameObject.Find("TractorImage1(Clone)"))
+            {
+                // No known tractor image is in the scene, so the press cannot step the selection.
+                Debug.LogWarning("PrevBtn: no TractorImage object found in the scene; tractorSelected stays " + StaticVarriables.tractorSelected);
+            }
         }
         else if (btnName == "SelectBtn")
         {
             // Reads the shared flag last written by Start or by an arrow press. A locked choice
-            // does nothing here beyond the sound and scale changes already made.
+            // starts nothing; beyond the sound and scale changes already made it only logs why.
             if (unlockTractor)
             {
                 StaticVarriables.startSelectedLevel();
             }
+            else
+            {
+                Debug.Log("SelectBtn: Tractor-" + StaticVarriables.tractorSelected + " is locked with " + PlayerPrefs.GetInt("tscores") + " total scores; level not started");
+            }
         }
     }
 }
